A frame stores its rectangle in pixels with y growing downward from the top. Unity textures and UVs count y upward from the bottom. The flip happens only inside the code that builds a Unity sprite, so anything else that draws a frame, such as mesh or material based displays, has to redo that math by hand. Frames should offer their texture-space pixel rectangle and normalized UV rectangle directly.

Today the only place that turns a frame's top-down pixel corners into Unity's bottom-up texture coordinates is `generateUnitySprite`. There the rectangle handed to `UnityEngine.Sprite.Create` is built inline as `new Rect(k.topLeft.x, height-k.topLeft.y-size.y, size.x, size.y)`, where `height` is the sheet texture's height and `size` is `bottomRight - topLeft`. Some callers plainly work on frames outside the sprite path, for example by building rects from `f.topLeft` and `f.bottomRight` with negative heights, or by computing sizes from the corners. Any caller that wants to sample the sheet directly, such as a quad with UVs or a material offset and scale, has no helper and must rewrite the flip. That is easy to get wrong by one frame height.

I want two small public helpers on `Frame`. `textureRect(int textureHeight)` returns the pixel rectangle in Unity's bottom-left convention. `uvRect(Texture texture)` divides that rectangle by the texture's width and height to get normalized coordinates. `generateUnitySprite` should call `textureRect(height)` instead of building the Rect itself. That way the sprite path and the new UV path share one definition of the flip and cannot drift apart. The pivot math, the 100 pixels per unit, the extrude of 0 and `SpriteMeshType.FullRect` stay as they are, so generated sprites are identical.

I am not adding these as properties, as `size` and `boundsRelativeToRealCenter` are, because the result depends on a texture the frame does not know about. I take a plain `Texture` rather than a `SpriteSheet` so the helper also works with textures that do not come through a sheet's material. A caller holding a sheet can pass `sheet.material.mainTexture`, which is exactly what `generateUnitySprite` reads its height from.

Take an example: a frame with topLeft (20, 10) and bottomRight (120, 60) on a 256×128 texture. The sprite code builds Rect(20, 128 − 10 − 50 = 68, 100, 50), and `textureRect(128)` gives the same Rect(20, 68, 100, 50). `uvRect` then gives (20/256, 68/128, 100/256, 50/128) = (0.078125, 0.53125, 0.390625, 0.390625). A frame with topLeft at (0, 0) and height 10 on that texture maps to y = 118, the top strip, as expected.

For edge cases, a frame whose corners are swapped gives a negative width or height, which matches what the inline expression produced before. A texture of zero width or height would give infinities, but such a sheet cannot hold frames anyway. Anchor and originalSize play no part in either rectangle, since they only affect the pivot and the trimmed layout. A test should check that `textureRect` equals the rect of a sprite produced by `generateUnitySprite` and that `uvRect` matches the hand-computed values above.

@@ -64,7 +64,7 @@
 		anchor.y/=size.y;
 		anchor+=new Vector2(0.5f,0.5f);
 		var s = UnityEngine.Sprite.Create( (Texture2D)sheet.material.mainTexture,
-		                          new Rect(k.topLeft.x, height-k.topLeft.y-size.y,  size.x, size.y),
+		                          k.textureRect(height),
 		                          anchor,100f,0, SpriteMeshType.FullRect) ;
 		
 		return s;
@@ -92,6 +92,22 @@
 			Vector2 s = topLeft -bottomRight;
 			return s*-0.01f;
 		}
+	}
+
+	// Pixel rectangle in Unity texture space, where y grows upward from the bottom of the texture.
+	public Rect textureRect(int textureHeight)
+	{
+		Vector2 s = bottomRight - topLeft;
+		return new Rect(topLeft.x, textureHeight - topLeft.y - s.y, s.x, s.y);
+	}
+
+	// Same rectangle normalized to 0..1 UV coordinates of the given texture.
+	public Rect uvRect(Texture texture)
+	{
+		var r = textureRect(texture.height);
+		float w = texture.width;
+		float h = texture.height;
+		return new Rect(r.x / w, r.y / h, r.width / w, r.height / h);
 	}
 
 	public void shrinkBy(float p)
